When the text of an existing KTLocalKeyword is changed, through Keyword or through Name, the page view count, its refresh date and the part of speech of the old word stay on the object. The new word then shows figures that were never fetched for it and can pass as up to date. A keyword whose word is replaced or emptied should be back in the state of a newly created one for these three values, so that it asks for a refresh. Assigning the identical word again, or giving a first word to a keyword that has none, must keep them.

The Keyword setter today does one thing: it stores the value in the keyword field. The Name setter does the same once it has ruled out a null or empty value. Neither touches pv, pvLastUpdateTime or pos. Those three fields are not independent of the word, though: a page view count, the date it was fetched and a part of speech all describe one particular text. As soon as the text is replaced, they describe a word the object no longer holds.

What makes this more than a cosmetic flaw is the refresh logic. The header comment says that a new keyword reports that both values need refreshing because of its starting values: -1, DateTime.MinValue and Unknown. A renamed keyword has none of those, so it looks settled. The management control asks k.NeededRefreshPOS || k.NeededRefreshPV, so a keyword renamed shortly after a refresh is probably passed over there, and the part of speech has no date that would ever make it go stale.

Take a keyword with Keyword "running shoes", PV 1200, today's date and a known part of speech, and set Name to "hiking boots". Under the present lines the text changes, while PV stays 1200 and the date and part of speech stay as they were. With the new lines the same assignment leaves PV at -1, the date at DateTime.MinValue and POS at Unknown, which is exactly how a new keyword starts out and what the refresh checks are built to recognise.

The delicate part is telling a rename from an object that is still being filled in. An object initialiser or a loader may assign PV before the word, and a reset on every change of text would wipe the value just set. For instance, a new keyword given PV 300 and then Keyword "tent" holds 300 today and has to hold 300 afterwards. So I reset only when the current word is neither null nor empty. The copying code in KTObjectUtil assigns Keyword first and POS, PV and PVLastUpdateTime after it, so it is safe on either count.

That condition also handles a rename in two steps. Setting Keyword from "running shoes" to an empty string replaces a real word, so the values are dropped at that point; the later step from empty to "hiking boots" finds nothing stale left to drop. Name still ignores a null or empty value, and since the ignored call never reaches the shared method, the attributes stay along with the word. Assigning the identical text again is no change and keeps everything.

I compare the two texts ordinally. A culture-aware comparison can treat different strings as equal, and then a real change would slip through with the old figures. The price is that a pure change of case, or a trimmed space, also counts as a new word and costs one more refresh. I accept that, because fetching again is harmless while keeping a wrong count is not.

I could leave this to whoever does the renaming. The keywords grid view already sets PV to -1 and PVLastUpdateTime to DateTime.MinValue by hand, so the convention exists outside the class. But each caller would have to remember all three values, and both setters are public. One private method behind both of them is a better home for the rule. The -1 would then stand in two places, so I give it a private constant used by the field and the reset alike. The public members keep their names and types.

One kind of caller would notice: code that reuses an object that already has a word, sets the new figures first and the word last. It would lose those figures, so that order still has to be checked in the rest of the program. Tests should pin down a rename through Keyword and one through Name, emptying the word, reassigning the same word, an ignored empty Name, and a fresh object whose PV, date and POS are set before its first word.

@@ -2,7 +2,9 @@
  * Local keyword entry that carries the word, its page view count, the date that count was last
  * refreshed and its part of speech. PV starts at -1, the refresh date at DateTime.MinValue and POS
  * at Unknown. A newly created keyword therefore reports that both its part of speech and its page
- * views need refreshing. KTLocalKeywordComparer orders keywords by their text.
+ * views need refreshing. Replacing the word of a keyword puts all three back to these values, as
+ * they describe the old word; giving a first word to a keyword that has none keeps them.
+ * KTLocalKeywordComparer orders keywords by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
             get { return this.keyword; }
             set
             {
-                this.keyword = value;
+                this.ChangeKeyword(value);
             }
         }
 
@@ -42,12 +44,38 @@
         }
 
         private string keyword = string.Empty;
-        private int pv = -1;
+        // PV of a word whose page views have not been fetched yet.
+        private const int UnknownPV = -1;
+        private int pv = UnknownPV;
         private DateTime pvLastUpdateTime = DateTime.MinValue;
         private GarveRel.PhoenixManagementObjects.KT.POS pos = GarveRel.PhoenixManagementObjects.KT.POS.Unknown;
 
         public KTLocalKeyword()
         {}
+
+        // Both Keyword and Name store the word through this method. PV, its date and POS belong to
+        // the word they were fetched for, so they are dropped when another word takes its place.
+        private void ChangeKeyword(string value)
+        {
+            // A keyword that has no word yet is still being filled in, and its attributes may be
+            // assigned before the word. They are kept in that case.
+            bool replacesWord = !string.IsNullOrEmpty(this.keyword)
+                && !string.Equals(this.keyword, value, StringComparison.Ordinal);
+
+            this.keyword = value;
+            if (replacesWord)
+            {
+                this.ResetWordAttributes();
+            }
+        }
+
+        // Puts the attributes back to the values of a newly created keyword.
+        private void ResetWordAttributes()
+        {
+            this.pv = UnknownPV;
+            this.pvLastUpdateTime = DateTime.MinValue;
+            this.pos = GarveRel.PhoenixManagementObjects.KT.POS.Unknown;
+        }
 
         #region 派生属性
         public override string Name
@@ -62,7 +90,7 @@
                 // Keyword setter accepts any value.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.keyword = value;
+                    this.ChangeKeyword(value);
                 }
             }
         }
